Reading the PARA board always loads every area, goal, project and resource, and reading the travel board always works out the line ids of every list of every trip, even when the caller uses only a part. The plan page, for one, wants deadlines for a single day and pays for the whole board. Let a caller ask for only some PARA families, and let it have the travel board without the line ids. A family name that does not exist should be refused, not answered with an empty board. Existing calls must keep returning exactly what they return today.

ParaAsync has one mode. Its query takes every "nodatrail" record whose family is in ParaFamilies, loads it with its JSON, and turns each row into an object through ReadPara. The only thing a caller can pass besides the database is a cancellation token. The plan page takes just the Board from this call and looks for deadlines on one day. Areas and resources are probably of no use to it, yet they are read and parsed every time.

TravelAsync has a similar fixed cost at its end. For each trip row it goes through TripLines.Lists and calls TripLines.Of with the trip's raw JSON, once per list, only to collect uids. Those uids matter to a screen that edits lines of a trip. A caller that wants just the board and the record ids has no use for them, and since Of is handed the JSON text each time, it probably parses the same text again for every list.

For PARA I add an optional families argument after the token, so ParaAsync(db) still compiles and still means all four. The filter has to sit in the query itself, because trimming the board afterwards would save neither the load nor the parsing. The rest of the method needs no change: Of filters the rows by family, so a family that was not read becomes an empty list on the board, and the id dictionary is built from the same rows. The ids therefore shrink along with the board, and the summary has to say so.

I considered a separate method for each family, but each would have to repeat the query and leave the caller to assemble a board. I also considered a flags enum. The method already speaks of families as strings, both in the query and in the calls to Of, so an enum would only add a mapping back to those strings. The price of strings is that a typing mistake compiles. Without a check, "projects" would match no row and give a board that looks like an empty database. So WantedPara refuses any name outside ParaFamilies with an ArgumentException that contains the name. Because ParaAsync is async, that exception reaches the caller when the task is awaited.

Take a database with one record in each family. Today the call gives four rows, one entry in each list and, with distinct paths, four ids. With families set to ["goal", "project"] it gives two rows, one goal, one project, empty area and resource lists, and two ids. ["goal", "goal"] is reduced to a single name. An empty collection is valid and gives an empty board, since that is literally what was asked. "Goal" with a capital is refused, because the comparison is exact.

For travel I add withLines, true by default and placed last, after visits. The calls that pass visits by name or stop at today keep their meaning. When it is false the loop over trips is skipped and the result carries an empty dictionary. With one trip, the present loop makes one entry per name in TripLines.Lists; with withLines false there is no entry at all. A caller that then looks up a trip by key finds nothing, which is why the summary mentions it.

I do not offer a choice of families for travel. Its rows are put together like a seed folder and resolved as a whole, together with day visits, so leaving out a family could quietly change what the rest resolves to. The line uids come after that step and feed nothing but the result, so they can be left out safely. Whether ParaBoard itself links goals or projects to areas still has to be checked before a caller narrows its read.

Tests should pin down that the default PARA call returns all four families, that a narrowed call returns only the chosen ones on the board and in the ids, and that an unknown name throws. For travel, the ids by path should be the same with and without lines, and the lines should be empty only when they are declined.

@@ -12,11 +12,18 @@
     // The four PARA families a TRAIL.db carries.
     private static readonly string[] ParaFamilies = ["area", "goal", "project", "resource"];
 
-    /// <summary>The PARA board of the stored records, with the record id of each by path.</summary>
-    public static async Task<StoredPara> ParaAsync(this TrailDb db, CancellationToken cancel = default)
+    /// <summary>
+    /// The PARA board of the stored records, with the record id of each by path. Given
+    /// <paramref name="families"/> ("area", "goal", "project", "resource"), only those are read: the others
+    /// are empty on the board and have no record ids.
+    /// </summary>
+    /// <exception cref="ArgumentException">One of <paramref name="families"/> is not a PARA family.</exception>
+    public static async Task<StoredPara> ParaAsync(this TrailDb db, CancellationToken cancel = default,
+        IEnumerable<string>? families = null)
     {
+        var wanted = WantedPara(families);
         var rows = await db.Records.AsNoTracking()
-            .Where(r => r.Source == "nodatrail" && ParaFamilies.Contains(r.Family))
+            .Where(r => r.Source == "nodatrail" && wanted.Contains(r.Family))
             .OrderBy(r => r.Id).ToListAsync(cancel);
         List<T> Of<T>(string family) where T : class => [.. rows.Where(r => r.Family == family).Select(ReadPara<T>)];
         return new StoredPara(
@@ -24,13 +31,26 @@
             rows.DistinctBy(r => r.Path).ToDictionary(r => r.Path, r => r.Uid, StringComparer.Ordinal));
     }
 
+    // The PARA families to read: all of them unless some are asked for. An unknown name is refused, as it
+    // would otherwise read as a board with nothing on it.
+    private static string[] WantedPara(IEnumerable<string>? families)
+    {
+        if (families is null) return ParaFamilies;
+        string[] wanted = [.. families.Distinct(StringComparer.Ordinal)];
+        foreach (var family in wanted)
+            if (!ParaFamilies.Contains(family))
+                throw new ArgumentException($"Not a PARA family: {family}", nameof(families));
+        return wanted;
+    }
+
     /// <summary>
     /// The travel board of the stored records and notes, resolved as of <paramref name="today"/> (with the
     /// visits that entries at places add), the record id of each note by path, and the uids of each trip's
-    /// list lines in stored order.
+    /// list lines in stored order. Without <paramref name="withLines"/> the line uids are not worked out and
+    /// no trip has an entry for them; the board and the record ids are the same.
     /// </summary>
     public static async Task<StoredTravel> TravelAsync(this TrailDb db, string today, CancellationToken cancel = default,
-        IEnumerable<EntryAtPlace>? visits = null)
+        IEnumerable<EntryAtPlace>? visits = null, bool withLines = true)
     {
         var rows = await db.Records.AsNoTracking()
             .Where(r => r.Source == "apertrail" && TravelFamilies.Contains(r.Family))
@@ -60,9 +80,12 @@
         };
         var board = TravelBoard.From(folder).Resolve(today, Visits.DayVisits(folder), visits);
         var lines = new Dictionary<(string TripPath, string List), IReadOnlyList<Guid>>();
-        foreach (var trip in rows.Where(r => r.Family == "trip"))
-        foreach (var list in TripLines.Lists)
-            lines[(trip.Path, list)] = [.. TripLines.Of(trip.Json, list).Select(line => line.Uid)];
+        if (withLines)
+        {
+            foreach (var trip in rows.Where(r => r.Family == "trip"))
+            foreach (var list in TripLines.Lists)
+                lines[(trip.Path, list)] = [.. TripLines.Of(trip.Json, list).Select(line => line.Uid)];
+        }
         return new StoredTravel(board,
             rows.DistinctBy(r => r.Path).ToDictionary(r => r.Path, r => r.Uid, StringComparer.Ordinal), lines);
     }
